The SOAP fault test is meant to show that the web service broker and the WCF broker both fail a method with the fault's text. Today it checks them one after the other in a single test, so if the first misbehaves the second is never tried, and the failure does not say which broker was at fault. Each broker should get its own verdict, reported under its own type and against its own calculator service. What is sent and what is checked must stay the same, and the addition test must keep passing the same settings.

The fault test builds a dictionary from broker type to settings and walks it with a foreach, describing the broker, calling Add with Numbers(1, -1), and asserting that the status is false and that the messages contain "b must not be negative". The summary claims this holds for the two proxies alike. The loop cannot always support that claim, because an assertion in xunit throws, and a throw on one pass ends the whole method.

Take a web service broker that wrongly reports success for a = 1 and b = -1. On its pass Assert.False(result.Status) throws, and the WCF entry, which in practice comes second, is never described or executed. The run shows one failed test, and Assert.False is given no message, so nothing in it says which broker was being exercised. If the web service broker is right and the WCF one is wrong, the output has the same shape. Someone reading it has to step through the loop to tell the two situations apart, and in the first one knows nothing about WCF at all.

The same applies to anything that throws earlier in a pass. If BrokerHost.Describe fails for the first type, say because a proxy cannot be built, the second type is skipped as well. The existing comment takes care that one broker's messages cannot satisfy the other's assertion, so separation is clearly intended. It just stops at the result document and does not reach the verdict.

I want the test to be a theory with one inline case per broker type. Xunit then runs the body once for each type, reports each case with its argument, and carries on with the other when one fails. With the same faulty web service broker, the new form gives a failed case naming WebServiceBroker and a separate case for WCFServiceBroker that still runs to its own result. The test method keeps its name, so a filter on it still finds both cases, though a runner now counts two results where it counted one.

I considered keeping the loop and collecting failures to assert at the end. That would need a try/catch around the assertions plus hand-made messages, which is reporting code the test framework already supplies. Passing a message to Assert.False would name the broker for that one check but would still skip the second broker. Two separate facts would work too, but they would repeat the call and both assertions, and the copies could drift apart.

Attribute arguments must be constants or types, so the settings dictionaries cannot travel in the inline data. Their WSDL address also depends on service.Url, which exists only once the calculator has started. A small static helper that picks the settings from the broker type and the calculator's address solves both. For an address ending in "calc", the web service broker gets that address with "?wsdl" appended under "Web Service URL", and the WCF broker gets the same under "Service Metadata URL" plus the bare address under "Endpoint URL". Those are the strings the present lines build.

The addition test writes out the same "Web Service URL" entry by hand, so it should use the helper too. Otherwise the setting name would live in two places, and a correction to one could leave the other wrong. The remark that this broker takes no separate endpoint setting belongs next to the branch it explains. For a type the helper does not know I prefer an ArgumentException naming that type, since a case added later without settings would otherwise fail somewhere inside the broker with a less helpful message.

Each case now starts and disposes its own calculator, where the loop shared one between the brokers. That costs a second start, but it also means a service upset by the first broker cannot affect the second, and it fits the header's statement that each test has its own service. The header sentence about both brokers being checked needs rewording to say the test runs once per broker. What has to stay pinned is unchanged: a false status and the calculator's fault text, for each of the two types.

@@ -1,8 +1,8 @@
 /*
  * Drives the web service broker and the WCF broker against the same local SOAP calculator, each
  * test starting and disposing its own service. One test has the web service broker build its proxy
- * from the WSDL and read Add's result. The other sends inputs the calculator rejects and checks
- * that both brokers report failure carrying the fault's text.
+ * from the WSDL and read Add's result. The other runs once per broker: it sends inputs the
+ * calculator rejects and checks that the broker reports failure carrying the fault's text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,25 @@
         /// </summary>
         static Dictionary<string, string> Numbers(int a, int b) => new Dictionary<string, string> { ["a"] = a.ToString(), ["b"] = b.ToString() };
 
+        /// <summary>
+        /// The settings the given broker's description needs to reach the calculator at address.
+        /// </summary>
+        static Dictionary<string, string> SettingsFor(Type broker, string address)
+        {
+            // This broker takes only the WSDL address, with no separate endpoint setting.
+            if (broker == typeof(WebServiceBroker))
+                return new Dictionary<string, string> { ["Web Service URL"] = address + "?wsdl" };
+            if (broker == typeof(SourceCode.SmartObjects.Services.Endpoints.WCFService.WCFServiceBroker))
+                return new Dictionary<string, string> { ["Service Metadata URL"] = address + "?wsdl", ["Endpoint URL"] = address };
+            throw new ArgumentException("No settings are known for " + broker.FullName, nameof(broker));
+        }
+
         [Fact]
         public void TheWebServiceBroker_BuildsAProxyFromTheWsdl_AndCallsTheService()
         {
             using (var service = SoapCalculator.Start())
             {
-                // This broker takes only the WSDL address, with no separate endpoint setting.
-                var instance = BrokerHost.Describe(typeof(WebServiceBroker), new Dictionary<string, string> { ["Web Service URL"] = service.Url + "calc?wsdl" });
+                var instance = BrokerHost.Describe(typeof(WebServiceBroker), SettingsFor(typeof(WebServiceBroker), service.Url + "calc"));
                 var doc = new XmlDocument();
                 var result = BrokerHost.Execute(typeof(WebServiceBroker), instance, "Add", "Read", doc, new Dictionary<string, string>(),
                     Numbers(20, 22));
@@ -45,27 +57,21 @@
         /// A SOAP fault fails the method with the fault's text, through the web service proxy and
         /// through the WCF proxy alike.
         /// </summary>
-        [Fact]
-        public void ASoapFault_FailsTheMethodWithTheFaultText()
+        [Theory]
+        [InlineData(typeof(WebServiceBroker))]
+        [InlineData(typeof(SourceCode.SmartObjects.Services.Endpoints.WCFService.WCFServiceBroker))]
+        public void ASoapFault_FailsTheMethodWithTheFaultText(Type broker)
         {
+            // One case per broker, so a failure names its broker and does not keep the other
+            // from being checked.
             using (var service = SoapCalculator.Start())
             {
-                // Keyed by broker type, each entry holding the settings its own description needs.
-                var brokers = new Dictionary<Type, Dictionary<string, string>>
-                {
-                    [typeof(WebServiceBroker)] = new Dictionary<string, string> { ["Web Service URL"] = service.Url + "calc?wsdl" },
-                    [typeof(SourceCode.SmartObjects.Services.Endpoints.WCFService.WCFServiceBroker)] = new Dictionary<string, string> { ["Service Metadata URL"] = service.Url + "calc?wsdl", ["Endpoint URL"] = service.Url + "calc" }
-                };
-                foreach (var broker in brokers)
-                {
-                    var doc = new XmlDocument();
-                    // Setting b to -1 makes the calculator answer with a SOAP fault. Each broker
-                    // gets its own description and result document, so one broker's messages
-                    // cannot satisfy the other's assertion.
-                    var result = BrokerHost.Execute(broker.Key, BrokerHost.Describe(broker.Key, broker.Value), "Add", "Read", doc, new Dictionary<string, string>(), Numbers(1, -1));
-                    Assert.False(result.Status);
-                    Assert.Contains("b must not be negative", BrokerHost.Messages(doc));
-                }
+                var instance = BrokerHost.Describe(broker, SettingsFor(broker, service.Url + "calc"));
+                var doc = new XmlDocument();
+                // Setting b to -1 makes the calculator answer with a SOAP fault.
+                var result = BrokerHost.Execute(broker, instance, "Add", "Read", doc, new Dictionary<string, string>(), Numbers(1, -1));
+                Assert.False(result.Status);
+                Assert.Contains("b must not be negative", BrokerHost.Messages(doc));
             }
         }
     }
